The goods-name drop-down can only be driven with the mouse. Once it pops up under the name box, the arrow keys, Enter and Escape do nothing, so anyone typing an order has to reach for the mouse to pick a name or to dismiss the list. The list should respond to the keyboard. Up/Down, Page Up/Page Down, Home and End should move the same enlarged highlight the mouse shows. Enter should pick the highlighted name exactly as a click does. Escape should close the list and return to the main form. Mouse behaviour must stay as it is.

Today all selection in this popup hangs on two mouse events. ItemsMouseEnter parses the row index out of the row's Name and stores it in ItemsIndex. It then applies the five-row fisheye (32, 45, 53, 45, 32), paints the entered row DodgerBlue through the sender and shrinks every row outside the window back to 32. ItemsMouseUp then reads the label of Items[ItemsIndex] into txt, hands frm.goodsA every goods entry with that name, relays the list and hides the form. No key is handled anywhere. The form is activated when it shows and hides itself on Deactivate, so the keyboard focus sits in the popup while it is open. Every keystroke the user makes there is simply lost.

The cause is structural. The highlight logic is written against a sender control, and the pick logic lives inside a mouse-up handler. Neither can be reached from anything but the mouse. Before adding keys I split both handlers in two. ItemsMouseEnter shrinks to parsing the Name and calling a HighlightItem(int index) method, which holds the whole fisheye body. ItemsMouseUp shrinks to a call to PickItem(), which holds the old body unchanged apart from the comment that now says "highlighted" instead of "hovered". The mouse therefore goes through exactly the code it used before, and the keyboard can share it.

Inside HighlightItem the sender is no longer available, so the DodgerBlue colour goes onto dSkinListBox1.Items[o3]. o3 is the index just passed in. For a mouse entry that is the same control the sender was, because its Name was that index when AddChatItems built it.

Moving the highlight by keyboard raises a new problem. The old row's colour is cleared today only by ItemsMouseLeave, and a key press never fires MouseLeave. The handler already keeps int old = ItemsIndex and never uses it, which looks like an intention that was never finished. I use it now. If old is a valid row and differs from the new index, that row goes back to Transparent before the new one is painted. For mouse use this is harmless. By the time a new row is entered, ItemsMouseLeave has normally cleared the previous one already, and setting Transparent again changes nothing. It also covers the case where the cursor left the previous row outside the popup bounds, where the leave handler deliberately skips the clear.

For the keys themselves I override ProcessCmdKey on the form rather than wiring a KeyDown event with KeyPreview. Arrow keys, Enter and Escape are dialog keys in WinForms. Whether KeyDown ever sees them depends on what the focused child control thinks of them, and here that child is the DSkin list box. ProcessCmdKey runs before that routing for every key, so it works regardless of the list box's internals. Any key I do not handle falls through to base.ProcessCmdKey, so the form's other keyboard behaviour is untouched.

The movement is funnelled through one clamping helper. It does nothing when the list is empty, pulls the target into 0..Count-1 and calls HighlightItem. Each key is then one expression. Down moves to ItemsIndex + 1, which from the initial -1 lands on row 0. Up moves to ItemsIndex - 1, except that with nothing highlighted it starts from the last row, which is what people expect when they press Up into a fresh list. Home goes to 0, End goes to Count - 1. Page Up and Page Down step by the list height divided by the base row height of 32, with at least one row. For the designer size of 416 that is 13 rows. Clamping at both ends keeps the fisheye invariant the existing comments rely on: o3 always comes from an existing row, so it needs no bounds check.

Enter calls PickItem(). That method keeps the ItemsIndex > -1 guard, so Enter before any highlight does nothing, just as a mouse-up before any hover does nothing. I still return true for Enter so the key is not passed on to the form while the popup is open. Escape closes the popup the same way losing focus does. I pull the two lines of FrmGoodNames_Deactivate (frm.Activate(), then this.Hide()) into a CloseList method and call it from both places. Activating the main form will itself raise Deactivate on the popup and run CloseList a second time. That repeats an Activate on a form that is already active and a Hide on a form that is already hidden, so the repetition is harmless.

One existing weakness matters more once Enter can pick. Read clears and rebuilds the rows on every show but never resets ItemsIndex, so the index from the previous showing survives into the next one. Take a first showing with five distinct names, where the user hovers row 3 and clicks it. Goods is then changed to entries with only two names and the popup is shown again. ItemsIndex is still 3 while Items.Count is 2. Pressing Enter would index Items[3] and throw. A mouse-up that arrives before any new hover has the same problem: it would either pick a stale row or throw. I reset ItemsIndex to -1 right after Items.Clear() in Read. Every showing then starts in the documented "nothing highlighted yet" state, and the first Down lands on row 0. The ItemsIndex field comment is updated to say it is set by hover or by the arrow keys, that Read resets it, and that both mouse-up and Enter are ignored while it is -1.

Here is one worked example with three names A, B and C and nothing highlighted. Under the present code, pressing Down changes nothing at all, and clicking B after hovering it picks B. Under the new code, Down calls HighlightItem(0). Row 0 becomes 53, row 1 becomes 45, row 2 becomes 32, and row 0 turns DodgerBlue, exactly as a mouse hover over row 0 would look. A second Down highlights row 1. Row 0 is cleared to Transparent through the old index, rows 0 and 2 become 45 and row 1 becomes 53. Enter then writes "B" into txt, sets frm.goodsA to every goods entry named B and hides the popup, the same result as clicking B. Down on row 2 stays on row 2, and Up on row 0 stays on row 0. There is no wrap-around, which keeps the fisheye window from jumping from one end of the list to the other.

A second example covers the empty list. If goods is empty, Read builds no rows and the count is 0. The clamping helper returns before touching anything, so Down, Up, Home, End and the Page keys are all no-ops. Enter does nothing because ItemsIndex is -1. Escape still closes the popup. Nothing can index into an empty Items collection.

For callers nothing changes. The constructor and the public Read, AddChatItems, goods and ItemsIndex members keep their signatures. The main form still constructs the popup with itself and txt_GoodName and still receives goodsA the same way, and a click-driven pick such as the one that chooses "卫衣" still hovers and clicks exactly as before. The header comment of the file gains a sentence on the keys so it keeps describing the form accurately. One thing this work does not attempt is scrolling the list so that a keyboard-highlighted row beyond the visible area comes into view. The list box's scroll API has to be checked before relying on it. For now the highlight moves correctly, and the user can still scroll with the wheel.

A test should pin down a few things. Down from a fresh showing highlights row 0 with height 53 and row 1 with height 45. Moving on leaves the previous row Transparent. End followed by Enter puts the last name into the text box and fills goodsA with every entry of that name. Enter with nothing highlighted leaves the text box unchanged. Escape hides the popup. Re-showing after the goods list has shrunk does not throw on Enter or on a click.

@@ -3,8 +3,9 @@
  * runs whenever the form becomes visible: it collects each GoodsName, removes duplicates and
  * builds one 32 px row per name, storing the row index in Name. Hovering a row enlarges it and its
  * neighbours in a fisheye pattern. Clicking writes the name into the text box and hands the main
- * form every goods entry with that name through goodsA. Losing focus re-activates the main form
- * and hides the popup.
+ * form every goods entry with that name through goodsA. The arrow, Page Up/Down, Home and End keys
+ * move the same highlight, Enter picks the highlighted row as a click does and Escape closes the
+ * popup. Losing focus re-activates the main form and hides the popup.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -34,8 +35,8 @@
         /// </summary>
         public List<GOODS> goods = new List<GOODS>();
         /// <summary>
-        /// Hovered row index; it is -1 until the first hover, and mouse-up is ignored while it is
-        /// -1.
+        /// Highlighted row index, set by hovering or by the arrow keys; Read resets it to -1, and
+        /// mouse-up and Enter are ignored while it is -1.
         /// </summary>
         public int ItemsIndex = -1;
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +73,9 @@
         public void Read()
         {
             dSkinListBox1.Items.Clear();
+            // The rows are rebuilt below, so an index kept from the previous showing no longer
+            // names a valid row.
+            ItemsIndex = -1;
 
             List<string> ls = new List<string>();
 
@@ -113,10 +117,18 @@
 
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
+            PickItem();
+        }
+
+        /// <summary>
+        /// 选中当前高亮的商品名称
+        /// </summary>
+        private void PickItem()
+        {
             if (ItemsIndex > -1)
             {
-                // The hovered row's label text goes into the target box and is kept for the lookup
-                // below.
+                // The highlighted row's label text goes into the target box and is kept for the
+                // lookup below.
                 string name = this.txt.Text = ((DuiLabel)this.dSkinListBox1.Items[this.ItemsIndex].Controls[0]).Text;
 
                 // Every goods entry with the chosen name is passed, not just one, because rows
@@ -130,9 +142,23 @@
 
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
+            // Index parsed back from the row Name set in AddChatItems.
+            HighlightItem(int.Parse(((DuiBaseControl)sender).Name));
+        }
+
+        /// <summary>
+        /// 放大并高亮指定行
+        /// </summary>
+        private void HighlightItem(int index)
+        {
             int old = ItemsIndex;
-            // Index parsed back from the row Name set in AddChatItems.
-            ItemsIndex = int.Parse(((DuiBaseControl)sender).Name);
+            ItemsIndex = index;
+            // A keyboard move never raises MouseLeave on the previous row, so its colour is
+            // cleared here.
+            if (old > -1 && old != index && old < dSkinListBox1.Items.Count)
+            {
+                dSkinListBox1.Items[old].BackColor = Color.Transparent;
+            }
             // Five-row window around the hovered row, with heights 32, 45, 53, 45 and 32 from top
             // to bottom. Hovering row 0 of three skips o1 and o2, sets row 0 to 53, row 1 to 45
             // and row 2 to 32.
@@ -170,7 +196,8 @@
                 dSkinListBox1.Items[o5].Height = 32;
             }
             dSkinListBox1.LayoutContent();
-            ((DuiBaseControl)sender).BackColor = Color.DodgerBlue;
+            // o3 is the row whose Name was parsed on hover, so this is the entered row.
+            dSkinListBox1.Items[o3].BackColor = Color.DodgerBlue;
             // Every row outside the window returns to 32 px, so rows enlarged by an earlier hover
             // shrink again; LayoutContent re-flows the positions after each change.
             for (int i = 0; i < dSkinListBox1.Items.Count; i++)
@@ -207,10 +234,70 @@
             dSkinListBox1.InnerScrollBar.BackColor = Color.FromArgb(0, 0, 0, 0);
         }
 
-        private void FrmGoodNames_Deactivate(object sender, EventArgs e)
+        /// <summary>
+        /// 键盘选择：方向键移动高亮，回车选中，Esc 关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Rows are 32 px before the fisheye enlarges them, so a page is what fits at that
+            // height.
+            int page = Math.Max(1, dSkinListBox1.Height / 32);
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(ItemsIndex + 1);
+                    return true;
+                case Keys.Up:
+                    // With nothing highlighted yet, Up starts from the last row.
+                    MoveHighlight(ItemsIndex < 0 ? dSkinListBox1.Items.Count - 1 : ItemsIndex - 1);
+                    return true;
+                case Keys.PageDown:
+                    MoveHighlight(ItemsIndex + page);
+                    return true;
+                case Keys.PageUp:
+                    MoveHighlight(ItemsIndex - page);
+                    return true;
+                case Keys.Home:
+                    MoveHighlight(0);
+                    return true;
+                case Keys.End:
+                    MoveHighlight(dSkinListBox1.Items.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    // PickItem ignores Enter while nothing is highlighted, as mouse-up does.
+                    PickItem();
+                    return true;
+                case Keys.Escape:
+                    CloseList();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将高亮移动到指定行（超出范围时停在首行或末行）
+        /// </summary>
+        private void MoveHighlight(int target)
+        {
+            int count = dSkinListBox1.Items.Count;
+            if (count == 0) return;
+            if (target < 0) target = 0;
+            if (target > count - 1) target = count - 1;
+            HighlightItem(target);
+        }
+
+        /// <summary>
+        /// 关闭列表并回到主窗体
+        /// </summary>
+        private void CloseList()
         {
             frm.Activate();
             this.Hide();
+        }
+
+        private void FrmGoodNames_Deactivate(object sender, EventArgs e)
+        {
+            CloseList();
         }
 
         private void FrmGoodNames_VisibleChanged(object sender, EventArgs e)
